Converting a selection to unshared still examines every selected figure even after an early one has already made the selection unacceptable, for instance when two shared devices sit among hundreds of other figures. Those remaining lookups are wasted, and the user waits for a command that does nothing. Rejected selections should stop as soon as the outcome is certain, with the same selections accepted and rejected as today.

FilteredFigures groups the surviving figures by shared entity id and notes in checkCount the type of each figure that opens a group. Only after the loop does it ask whether the selection is acceptable: exactly one opening type, and, unless that type is Wire, one group holding one figure. Every remaining figure therefore still goes through its lookups, including FindQueries.Cvty when it gets that far, even if the answer was settled long before. On a large mixed selection, that is nearly all of the work, spent on a null.

The conditions can be judged early because nothing they measure ever shrinks. Opening types, groups and figures per group only grow, so a violated limit stays violated. If the first surviving figure is not a wire, any second survivor is fatal: it either opens another group or makes the existing one hold two figures. If the first is a wire, the only fatal event is a figure of another type opening a new group. Remembering the type of the first survivor is enough to decide both, so the checkCount dictionary is no longer needed. I prefer this to keeping the final checks and adding a shortcut beside them, since the same rule would then live in two places and could drift apart.

Take two devices with entity ids "A" and "B", followed by 300 more figures. Today checkCount ends with Device in it, result holds at least two groups, and null comes back only after all 302 figures are visited. With the new check, groupType is Device after the first, and the second returns null at once. Two wires with ids "A" and "B" give two groups now and still give two groups, because a wire opening a further group passes.

One asymmetry needs care. When a wire opens group "A" and a device belonging to that same entity follows, checkCount is not touched by the device, so the selection is accepted today. In the reverse order the group has two figures under a Device type and is rejected. I keep both outcomes by testing the type only when a figure opens a group. An empty outcome must also remain null, which is why the check for no groups stays after the loop. Accepted selections gain little, since each of their figures still has to be examined.

The one visible difference is that a lookup which would throw on a later figure no longer gets the chance once the selection is rejected. The lookups are probably pure reads, but that should be checked, because skipping them must not skip a side effect. Tests should pin the device pair, the wire pair, the wire and device sharing an entity in both orders, and a selection with no shared figure. A further one should count connectivity lookups and confirm that they stop at the second device.

@@ -80,7 +80,9 @@
 
             List<IFigure> newfigures =  CircuitFindHelper.OrganizeFigures(_design, reqType, _selFigures,figures);
 
-            Dictionary<EntityType, int> checkCount = new Dictionary<EntityType, int>();
+            // The type of the figure that opened the first group; null until a shared figure is
+            // found.
+            EntityType? groupType = null;
 
             // The filtering below works on the list OrganizeFigures returns, not on the raw
             // selection.
@@ -137,8 +139,7 @@
 
 
                 // Only figures whose connectivity marks a shared entity survive. They are grouped
-                // by that entity id, and checkCount records the type of each figure that opened a
-                // new group.
+                // by that entity id.
                 EntityConn cvty = FindQueries.Cvty(_design, schm);
                 if (cvty == null) {
                     continue;
@@ -147,25 +148,26 @@
                     continue;
                 }
 
-                if (!result.ContainsKey(cvty.EntityId))
-                {
-                    result.Add(cvty.EntityId, new List<IFigure>() { fig });
-                    if (!checkCount.ContainsKey(type)) checkCount.Add(type, 0);
-                }
+                bool opensGroup = !result.ContainsKey(cvty.EntityId);
+
+                ///check! 섞임 여부 체크, 섞이면 몬전환/예외처리/
+                // A rejection can never be undone by a later figure, so it ends the search at once.
+                // Apart from wires, exactly one entity with one figure is accepted. For example, two
+                // selected devices return null, while two wires of different shared entities pass.
+                if (groupType.HasValue)
+                {
+                    if (groupType.Value != EntityType.Wire) return null;
+                    // Another type may join a wire's group, but may not open one of its own.
+                    if (opensGroup && type != EntityType.Wire) return null;
+                }
+                else groupType = type;
+
+                if (opensGroup) result.Add(cvty.EntityId, new List<IFigure>() { fig });
                 else result[cvty.EntityId].Add(fig);
             }
 
-         
-            ///check! 섞임 여부 체크, 섞이면 몬전환/예외처리/
-            if (checkCount.Count != 1) return null;  
-            // The line above rejects an empty result and groups opened by more than one type.
-            // Apart from wires, exactly one entity with one figure is accepted. For example, two
-            // selected devices return null, while two wires of different shared entities pass.
-            if (!(checkCount.First().Key == EntityType.Wire))
-            {
-                if (result.Count != 1) return null;
-                if (result.First().Value.Count > 1) return null;
-            }
+            // No shared figure qualified.
+            if (result.Count == 0) return null;
             
             return result;
         }
